On the offer page, the contact details of the owner and of the owner's main account are hard to use. The e-mail address is plain text, so a visitor has to copy it by hand, although the website beside it is already a link. Any field left empty still takes up a line, so sparse accounts show gaps, and a missing website leaves a link with no text. Please make a valid e-mail address clickable so that it opens the visitor's mail program, and show only the contact fields that are filled in. Both contact blocks should behave the same way.

SetUserInfo writes two small HTML tables into labels, one for the owner and one for the main account. In each, the name, phone, e-mail and address are HTML-encoded and followed by a line break, and the website is wrapped in an anchor. Only the website can be clicked. The e-mail is the field a visitor is most likely to act on, and it arrives as bare text in both blocks.

The gaps come from the same expressions. Each line break is appended whatever the field holds, and the website anchor is written even when there is nothing to put in it. Take an account with szName "Office", szAddress "Sofia" and the phone, e-mail and website empty. The present lines give "Office", three breaks in a row, "Sofia", a break, and then an anchor with no text. What the visitor sees is a hole between name and address. With the new lines the same account gives "Office<br>Sofia<br>" and nothing more.

The two blocks repeat the same five expressions, differing only in whether they read from user or main. Adding conditions and a mail link inline would mean writing all of that twice inside a long concatenation, and the two copies could drift apart. I prefer one private method, ContactLines, that takes a UserSite and returns the contact part of the cell, with a tiny ContactLine beside it for the plain text fields. The table, the picture call and the owner's heading stay in SetUserInfo, because the picture sizes differ and only the owner's block has the heading.

Not every stored e-mail value deserves a link. SetUserInfo already asks SendMail.ValidMail about the owner's address before it shows the message form, so I use the same test for the link. That keeps the page consistent: the owner's address becomes a link exactly when the form is offered. If the field holds something like "none", which ValidMail probably rejects, the visitor still sees "none" followed by a break, as now, because dropping filled-in text would lose information. The main account's address goes through the same check, which is new for that block but needs nothing beyond the call already made for the owner.

Encoding has to be kept as it is, since the result still lands in a label as raw HTML. A phone of "12 & 14" gives "12 &amp; 14<br>" both before and after. For the mail link, the visible text keeps HtmlEncode and the href uses HtmlAttributeEncode, the same pair the website uses. I put the mail href in double quotes, while the website anchor keeps its present markup, including target='_blank'. The mail link gets no target, because it hands over to the mail program and a new window would only be left empty.

Order matters to people who know the page, so name, phone, e-mail, address and website stay in that sequence. The website remains last with no break after it. If it is missing, the block ends with the break of the last filled field, which is harmless at the end of a cell. I treat only null and empty strings as missing. A field of blanks still takes its line, and I would rather not start trimming stored values as a side effect of this work.

The comment above the owner's table remains true, since the fields are still encoded and the website still passes through Offer.WebUrl, only now inside the helper. The summary at the top of the file should mention ContactLines, because it describes how the page is put together.

A test should pin down a fully filled account with an accepted address, expecting five entries in order and a mailto link, and the sparse account above, expecting no consecutive breaks and no empty anchor. A third case should use a non-empty address that ValidMail refuses and expect plain encoded text. Each is worth checking for both the owner and the main account, as the point is that the two blocks agree.

@@ -4,7 +4,8 @@
  * a usable id redirects to the main page. Otherwise LoadData fetches the offer row, fills the
  * labels and passes the owner id to SetUserInfo. SetUserInfo keeps the owner and main-account ids
  * in lblUser and lblUserMain; the two more-offers buttons read these labels on postback to build
- * their redirects. The public helpers at the end take bound values as object and return text for
+ * their redirects. ContactLines builds the contact text of either account from its filled-in
+ * fields. The public helpers at the end take bound values as object and return text for
  * URLs, script calls and dates.
  */
 using System;
@@ -145,11 +146,7 @@
             // attribute encoding, because the whole table is written into a label as raw HTML.
             SZABOUT = "<table>" +
                                 "<tr><td>" + Pic2.GetSinglePic(id_user, 110) + "</td><td valign='top'><b>лице за контакт:</b><br>" +
-                                           HttpUtility.HtmlEncode(user.szName) + "<br>" +
-                                           HttpUtility.HtmlEncode(user.szPhone) + "<br>" +
-                                           HttpUtility.HtmlEncode(user.szEmail) + "<br>" +
-                                            HttpUtility.HtmlEncode(user.szAddress) + "<br>" +
-                                            "<a href='" + HttpUtility.HtmlAttributeEncode(Offer.WebUrl(user.szWebSite)) + "' target='_blank'>" + HttpUtility.HtmlEncode(user.szWebSite) + "</a>" +
+                                           ContactLines(user) +
                                "</tr></table>";
             lblInfoUser.Text = SZABOUT;
 
@@ -166,11 +163,7 @@
                 UserSite main = new UserSite(user.nID_Main);
                 SZABOUT = "<table>" +
                                     "<tr><td>" + Pic2.GetSinglePic(main.nID, 130) + "</td><td valign='top'>" +
-                                               HttpUtility.HtmlEncode(main.szName) + "<br>" +
-                                               HttpUtility.HtmlEncode(main.szPhone) + "<br>" +
-                                               HttpUtility.HtmlEncode(main.szEmail) + "<br>" +
-                                                HttpUtility.HtmlEncode(main.szAddress) + "<br>" +
-                                                "<a href='" + HttpUtility.HtmlAttributeEncode(Offer.WebUrl(main.szWebSite)) + "' target='_blank'>" + HttpUtility.HtmlEncode(main.szWebSite) + "</a>" +
+                                               ContactLines(main) +
                                       "</tr></table>";
                 lblInfoUserMain.Text = SZABOUT;
                 lblUserMain.Text = user.nID_Main.ToString();
@@ -193,6 +186,38 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the contact fields of one account as encoded HTML, in the order name, phone,
+        /// e-mail, address, website. Empty fields are left out together with their line break.
+        /// </summary>
+        private string ContactLines(UserSite contact)
+        {
+            string lines = ContactLine(contact.szName) + ContactLine(contact.szPhone);
+
+            if (!string.IsNullOrEmpty(contact.szEmail))
+            {
+                string email = HttpUtility.HtmlEncode(contact.szEmail);
+                // An address that SendMail does not accept stays visible as plain text.
+                if (SendMail.ValidMail(contact.szEmail))
+                    email = "<a href=\"mailto:" + HttpUtility.HtmlAttributeEncode(contact.szEmail) + "\">" + email + "</a>";
+                lines += email + "<br>";
+            }
+
+            lines += ContactLine(contact.szAddress);
+
+            if (!string.IsNullOrEmpty(contact.szWebSite))
+                lines += "<a href='" + HttpUtility.HtmlAttributeEncode(Offer.WebUrl(contact.szWebSite)) + "' target='_blank'>" + HttpUtility.HtmlEncode(contact.szWebSite) + "</a>";
+
+            return lines;
+        }
+
+        private string ContactLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            return HttpUtility.HtmlEncode(text) + "<br>";
+        }
 
         protected void btnPrintOffer_Click(object sender, EventArgs e)
         {
